The heart-rate sensor test cannot catch a byte-order mistake in sensor ids. Both ids it uses, 0x222222 and 0x111111, read the same in either direction, and none uses more than three of the six id bytes. A library that reverses or shortens ids would still pass.

The packet builder also takes the id's bytes in the host's byte order, so the test sends different bytes depending on the machine it runs on.

The test should send every id lowest byte first on any host. It should also use ids that only pass when all six bytes are decoded, sorted and sent back in the right order.

The heart-rate test speaks for the module through `HrPacket`. That helper builds the message id, connect mode, protocol, heart rate and the fixed -60 byte, then appends `BitConverter.GetBytes(id).Take(6)`. Its own comment admits the order is "lowest first on little-endian hosts". So the bytes the test puts on the wire depend on the machine, and the module's format does not. The expected pair message in the same test, `0x22, 0x22, 0x22, 0, 0, 0`, puts the zero bytes last. That shows the protocol sends ids lowest byte first, which is what the packet builder should always produce.

On a big-endian host, `BitConverter.GetBytes(0x222222UL)` gives eight bytes with the significant ones at the end: 00 00 00 00 00 22 22 22. Taking six of them gives 00 00 00 00 00 22. The simulated sensor would then carry an id of 0x220000000000 rather than 0x222222, and the sort and pair checks would be testing something unintended. Building the six bytes with shifts, `(byte)(id >> (8 * i))` for i from 0 to 5, gives 22 22 22 00 00 00 on every host.

The more serious weakness is the choice of ids, and it holds even on little-endian machines. 0x222222 is the same byte three times, and 0x111111 as well. If the library read the id bytes highest first instead of lowest first, the three significant bytes would come out unchanged. The same goes for the pair command. And since both ids stop at the third byte, nothing checks that bytes four to six are read or sent at all. A library that kept only three bytes, or wrote them in reverse, would pass every assertion in the test as it stands.

I want ids whose bytes all differ, and one that fills all six bytes. I pick 0x654321 for the ANT sensor, 0x123456 for the BLE sensor and 0x665544332211 for a second ANT sensor.

With 0x654321 the packet carries 21 43 65 00 00 00, and the expected pair message becomes `(byte)Protocol.ANT, 0x21, 0x43, 0x65, 0, 0, 0`. A reversed reading would give 0x214365000000. That both breaks the sorted order and produces a different pair message.

With 0x665544332211 the packet carries 11 22 33 44 55 66. The pair message must then end in 0x11, 0x22, 0x33, 0x44, 0x55, 0x66. That pins the full length as well as the order.

Sorting still has to be proven, so the scan responses stay out of id order. The ANT sensor 0x654321 goes first, then the six-byte one, then BLE 0x123456. The expected list is 0x123456, 0x654321, 0x665544332211. That keeps `sensors[1]` as the ANT sensor the old test paired with, so the rest of the test keeps its shape. The third sensor is also the largest value, so a library that dropped its upper bytes would sort it wrongly as well as fail the pair check.

I also want each sensor tied to its own packet, not just a correct set of ids. Each scan packet has a different heart rate: 70, 75 and 80. So I assert that the heart rates in list order are 80, 70, 75. A decoder that mixed up which id came with which packet would fail that. `heartRate` is already compared against an int elsewhere in the test. Casting it to int in the projection makes the sequence comparison type-safe whatever its declared numeric type is.

I considered putting the six-byte sensor in a new test of its own. I decided against it because `PossibleHrSensors` lives on the shared `Information` instance. Whether the list survives `ReleaseStick` between tests still has to be checked. If it does, a separate test that adds a sensor could break this test's exact-list assertion, depending on which runs first. Keeping all sensors in one test avoids depending on that.

Pairing twice in a row is not something the existing lines show to be valid. So between the two pairings I clear the selection with `ClearSelectedHeartRate`. The test already shows that call writes `CommandId, 0x0B` and leaves `SelectedHr` null, and I assert both after the first pairing too. The six-byte sensor is paired first. Its pair message is checked, `SelectedHr` must be the same object, and a CONNECTED packet for 0x665544332211 with heart rate 101 must update it. That last step checks that the incoming id is matched on all six bytes, not only the pair command.

Then comes the original sequence, with the new id: pair `sensors[1]`, check the message, check `Assert.Same`, then send a CONNECTED packet for 0x654321 with heart rate 95 and expect 95. The final clear and its checks stay as they are. No existing assertion is dropped or loosened. The two-sensor list check becomes a three-sensor one. The pair-byte check becomes one that actually depends on byte order, and the other checks get new ones alongside them.

`HrPacket` keeps its signature and its role, and only this test calls it. I use a `List<byte>` with a short loop rather than the LINQ chain. The shifted bytes read most plainly that way, and `System.Collections.Generic` is already imported, so no new using is needed. `BitConverter` was the only reason the builder's output depended on the host, and it is no longer used there. The comment above the builder still claims "BitConverter's order" and "little-endian hosts". It has to say instead that the id goes lowest first whatever the host.

The comment at the top of the test names `sensors[1]` as the ANT sensor 0x222222. That becomes false, so it is rewritten to name 0x654321. It also describes the six-byte sensor at `sensors[2]` and why every byte within an id differs. The comment on the CONNECTED check still holds as written, because that check still updates the paired object's heart rate in place.

These changes pin down several things. Ids are decoded lowest byte first from all six bytes. Sensors are sorted by the full id. Each sensor keeps the heart rate from its own packet. The pair command sends the id back in the same order and length. CONNECTED packets find the paired sensor by the full id.

@@ -55,10 +55,14 @@
         private static byte[] HrPacket(HeartRateConnectMode mode, HeartRateSensorTypes protocol, byte heartRate, ulong id)
         {
             // The layout is message id, connect mode, protocol, heart rate and a fixed byte of
-            // -60, then the low six bytes of the id in BitConverter's order, lowest first on
-            // little-endian hosts.
-            return new byte[] { (byte)FeMessageIds.HrData, (byte)mode, (byte)protocol, heartRate, unchecked((byte)-60) }
-                .Concat(BitConverter.GetBytes(id).Take(6)).ToArray();
+            // -60, then the low six bytes of the id, lowest first whatever the host's byte order,
+            // as the pair command sends them back.
+            var packet = new List<byte> { (byte)FeMessageIds.HrData, (byte)mode, (byte)protocol, heartRate, unchecked((byte)-60) };
+            for (int i = 0; i < 6; i++)
+            {
+                packet.Add((byte)(id >> (8 * i)));
+            }
+            return packet.ToArray();
         }
 
         /// <summary>
@@ -215,20 +219,37 @@
         {
             ANT_Device device = Connect();
             // The sensors arrive out of id order, and the list is expected sorted by id, so
-            // sensors[1] is the ANT sensor 0x222222.
-            device.simulateResponse(FeResponseId, HrPacket(HeartRateConnectMode.SCAN_RESPONSE, HeartRateSensorTypes.ANT, 70, 0x222222));
-            device.simulateResponse(FeResponseId, HrPacket(HeartRateConnectMode.SCAN_RESPONSE, HeartRateSensorTypes.BLE, 80, 0x111111));
+            // sensors[1] is the ANT sensor 0x654321 and sensors[2] the ANT sensor whose id fills
+            // all six bytes. Every byte within an id differs, so an id read or sent back in the
+            // wrong byte order, or cut short, can't pass for the right one.
+            device.simulateResponse(FeResponseId, HrPacket(HeartRateConnectMode.SCAN_RESPONSE, HeartRateSensorTypes.ANT, 70, 0x654321));
+            device.simulateResponse(FeResponseId, HrPacket(HeartRateConnectMode.SCAN_RESPONSE, HeartRateSensorTypes.ANT, 75, 0x665544332211));
+            device.simulateResponse(FeResponseId, HrPacket(HeartRateConnectMode.SCAN_RESPONSE, HeartRateSensorTypes.BLE, 80, 0x123456));
 
             List<HeartRateSensor> sensors = info.PossibleHrSensors;
-            Assert.Equal(new ulong[] { 0x111111, 0x222222 }, sensors.Select(s => s.id));
+            Assert.Equal(new ulong[] { 0x123456, 0x654321, 0x665544332211 }, sensors.Select(s => s.id));
+            // Each sensor keeps the heart rate of its own packet, which ties every id to the
+            // packet it came in.
+            Assert.Equal(new[] { 80, 70, 75 }, sensors.Select(s => (int)s.heartRate));
+
+            // The six-byte sensor is paired first: its pair message must carry the whole id
+            // lowest byte first, and its CONNECTED packets must find it by all six bytes.
+            info.PairToHeartRateSensor(sensors[2]);
+            Assert.True(Written(device, CommandId, 0x0A, (byte)Protocol.ANT, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66));
+            Assert.Same(sensors[2], info.SelectedHr);
+            device.simulateResponse(FeResponseId, HrPacket(HeartRateConnectMode.CONNECTED, HeartRateSensorTypes.ANT, 101, 0x665544332211));
+            Assert.Equal(101, info.SelectedHr.heartRate);
+            info.ClearSelectedHeartRate();
+            Assert.Equal(new byte[] { CommandId, 0x0B }, device.writtenMessages.Last());
+            Assert.Null(info.SelectedHr);
 
             info.PairToHeartRateSensor(sensors[1]);
-            Assert.True(Written(device, CommandId, 0x0A, (byte)Protocol.ANT, 0x22, 0x22, 0x22, 0, 0, 0));
+            Assert.True(Written(device, CommandId, 0x0A, (byte)Protocol.ANT, 0x21, 0x43, 0x65, 0, 0, 0));
             Assert.Same(sensors[1], info.SelectedHr);
 
             // A CONNECTED packet for the paired id updates SelectedHr's heart rate on the same
             // object.
-            device.simulateResponse(FeResponseId, HrPacket(HeartRateConnectMode.CONNECTED, HeartRateSensorTypes.ANT, 95, 0x222222));
+            device.simulateResponse(FeResponseId, HrPacket(HeartRateConnectMode.CONNECTED, HeartRateSensorTypes.ANT, 95, 0x654321));
             Assert.Equal(95, info.SelectedHr.heartRate);
 
             info.ClearSelectedHeartRate();
